The detail area of the ASSR viewer loses track of the selected grid cell. Going from the threshold chart page back to the result grid leaves the hint showing, although a cell is still focused. Loading another test never deliberately resets the detail area, so it can keep showing a point of the previous test, and the user must find the same frequency again to compare tests.

The grid page should always show details for its focused cell. A new test should open on the frequency last looked at, preferring the same ear, when it has such a point.

The detail area should describe one thing, the cell under focus in the result grid, but today it is only as current as the last grid event that reached it. Clicks, row moves and column moves each end in DisplayAssrSingleTestDetails. Two other moments change what the user is looking at without such an event being certain: switching pages in the upper tab control, and loading a new test.

The page switch is plainly broken. When the target is _pageFixedMode, OnAssrResultPageChanging calls OnAssrGridFocusedColumnChanged(null, null), evidently to refresh the details. That handler starts with a check that returns at once for a null sender, so the call does nothing. Any other page puts up the hint, so after a visit to the threshold chart the hint stays until the user clicks or moves the focus.

The test load is subtler. UpdateTestDetails fills the grid and selects a page, but never says what the detail area should show. It relies on the grid raising a focus change during the fill, and whether that happens when focus stays on the same row and column probably depends on the grid control. If nothing is raised and the page stays the same, the old title, property grid and chart remain beside the new test's results. That is the worst outcome here, because the values look valid and belong to another measurement.

I could fix the page switch by passing the view as sender, but I would rather not fake an event. The page handler can call DisplayAssrSingleTestDetails with the view's own focused row and column. That method already returns early for an invalid row handle or a missing column, which is right at that point because the hint is normally on screen already.

For the load, the smallest repair is to show the hint and stop there. That removes the stale data but makes users find their place again with every test, which is tedious when comparing the same frequency across tests. So I keep the last point the user looked at, as the column's field name and the point's ear code, and look for it in the new test. A row number would be a poor key, since nothing ties row 1 of one test to row 1 of the next.

The lookup has an order of preference. A row whose point at that frequency has the same ear code wins. If there is none, the first row with any point at that frequency is used, which covers going from a right ear test to a left ear test. If the new test has no such point, or the column is missing or hidden, focus stays where the grid puts it and that cell decides between details and hint.

Searching rows by field name needs the mapping from column to AssrPoint that now sits in a chain of nine comparisons inside DisplayAssrSingleTestDetails. Copying the chain is out of the question, so I turn it into one table from field name to a selector on AssrResultRow, used by both the display and the search. The comparer is OrdinalIgnoreCase, the same rule String.Compare applies today. A dictionary rejects a null key where String.Compare merely reports a mismatch, so the lookup substitutes an empty string and still ends in the hint.

Filling the grid can move its focus, and those moves must not count as the user's choice, or the remembered point would be overwritten just before it is needed. A flag covers the whole of UpdateTestDetails, and both the grid handlers and the page handler stand down while it is set. The finally block clears it next to ResumeLayout, so a helper that throws cannot leave the viewer deaf to clicks.

Within the update, the hint goes up first. From then on nothing of the previous test is on display in the detail area, even if a later step fails. Once the grid is filled the focus moves to the remembered point. A fixed test then shows the focused cell, while an adaptive test selects the threshold chart and keeps the hint, which is what the page handler does for that page. Opening the grid page of an adaptive test afterwards shows the remembered frequency, because the focus is already there.

Take a user who clicks the 1000 Hz cell of a right ear row, so the field name is AssrTestResult1000Hz and the ear code is RightEar. Going to the chart page and back now leaves the hint, because of the null sender. With the new lines the page handler reads the focused row and column, the table yields AssrPoint1000Hz, and its details return.

Now the same user loads a fixed test with a left ear row first and a right ear row second, both measured at 1000 Hz. Today the result depends on which focus events the grid raises: either the old point stays or some default cell appears. With the new lines the search passes row handle 0 as a fallback because its ear differs, returns row handle 1, and that point is shown. If only the left ear row existed, handle 0 would be used.

Only a choice by click or focus move updates the remembered point. Moving to a cell without a point shows the hint, as today, but does not erase the memory, and neither does a test that lacks the frequency. A user who steps through three tests, of which the middle one has no 1000 Hz point, therefore lands on 1000 Hz again in the third. The price is that someone who last rested on an empty cell is taken to the earlier point by the next test; I find that more useful than carrying an empty cell forward.

DisplayAssrSingleTestDetails now returns the point it shows, or null, so the remembering code needs no second lookup. For a row handle of int.MinValue, a null column or a row that is not an AssrResultRow it still leaves the area as it is. The constructor's signature is untouched, so the container registration that resolves this class as an ITestViewer keeps working.

A test should pin down the page round trip first: focus a measured cell, go to the chart page and back, and expect the same title. For loads it should cover the same ear found in a later row, the other ear as fallback, a missing frequency, an adaptive test that ends on the hint, and a test with no rows after one whose details were showing. I would also check by hand that the grid accepts the focus change while its page is hidden, since that depends on the grid control and not on this code.

@@ -6,8 +6,11 @@
  * text, then subscribes to the view model and places the settings and comment viewers in their
  * tabs. A TestEntity change refills the grid and chart and starts both side viewers with the same
  * test, while focusing a cell maps its column to one AssrPoint and shows its details or the hint.
+ * The frequency and ear of the last point the user chose are remembered, and the next test is
+ * opened on the matching cell when it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +58,24 @@
     public partial class AssrTestViewer : TestViewerBase
     {
         /// <summary>
+        /// Links the field name of each frequency column in the result grid to the point of the
+        /// same frequency; field names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AssrResultRow, AssrPoint>> AssrPointSelectors =
+            new Dictionary<string, Func<AssrResultRow, AssrPoint>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(AssrResultRow.AssrTestResult250Hz), row => row.AssrPoint250Hz },
+                { nameof(AssrResultRow.AssrTestResult500Hz), row => row.AssrPoint500Hz },
+                { nameof(AssrResultRow.AssrTestResult1000Hz), row => row.AssrPoint1000Hz },
+                { nameof(AssrResultRow.AssrTestResult1500Hz), row => row.AssrPoint1500Hz },
+                { nameof(AssrResultRow.AssrTestResult2000Hz), row => row.AssrPoint2000Hz },
+                { nameof(AssrResultRow.AssrTestResult3000Hz), row => row.AssrPoint3000Hz },
+                { nameof(AssrResultRow.AssrTestResult4000Hz), row => row.AssrPoint4000Hz },
+                { nameof(AssrResultRow.AssrTestResult6000Hz), row => row.AssrPoint6000Hz },
+                { nameof(AssrResultRow.AssrTestResult8000Hz), row => row.AssrPoint8000Hz }
+            };
+
+        /// <summary>
         /// Taken from the provider service in the public constructor and started with each new
         /// test; it is used with ?. so a null value is skipped.
         /// </summary>
@@ -69,6 +90,20 @@
         /// grid, the threshold chart and the detail chart settings.
         /// </summary>
         private readonly IConvertFlashToPcDataValueService _convertFlashToPcDataValueService;
+        /// <summary>
+        /// Field name of the column of the last point the user chose; null until a point has been
+        /// chosen.
+        /// </summary>
+        private string _chosenFieldName;
+        /// <summary>
+        /// Ear of the last point the user chose; only meaningful when _chosenFieldName is set.
+        /// </summary>
+        private DeviceEarCode _chosenEarCode;
+        /// <summary>
+        /// True while UpdateTestDetails runs, so that focus and page changes it causes are not
+        /// taken for choices of the user.
+        /// </summary>
+        private bool _isUpdatingTest;
         /// <summary>
         /// Set at the end of Dispose so that later calls return at once.
         /// </summary>
@@ -104,9 +139,9 @@
             _devExpressLayoutHelper = devExpressLayoutHelper;
             _convertFlashToPcDataValueService = convertFlashToPcDataValueService;
 
-            // The three grid handlers below all end in DisplayAssrSingleTestDetails, so a click, a
-            // row move or a column move each refreshes the detail area for the cell now under
-            // focus.
+            // The three grid handlers below all end in ChooseCell, so a click, a row move or a
+            // column move each refreshes the detail area for the cell now under focus and
+            // remembers its point for the next test.
             AssrViewHelper.InitializeAssrFixedModeGrid(_gridControlAssrTest, _gridViewAssr);
             _gridViewAssr.RowCellClick += OnAssrGridViewRowCellClicked;
             _gridViewAssr.FocusedRowChanged += OnAssrGridFocusedRowChanged;
@@ -231,9 +266,13 @@
             if (e == null) 
                 return;
 
+            // UpdateTestDetails decides itself what the detail area shows after a new test.
+            if (_isUpdatingTest)
+                return;
+
             if (e.Page == _pageFixedMode)
             {
-                OnAssrGridFocusedColumnChanged(null, null);
+                DisplayAssrSingleTestDetails(_gridViewAssr.FocusedRowHandle, _gridViewAssr.FocusedColumn);
                 return;
             }
 
@@ -276,7 +315,7 @@
                 return;
 
             // Uses the clicked cell's row and column directly from the event args.
-            DisplayAssrSingleTestDetails(e.RowHandle, e.Column);
+            ChooseCell(e.RowHandle, e.Column);
         }
 
         private void OnAssrGridFocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
@@ -288,7 +327,7 @@
 
             var focusedRowHandle = _gridViewAssr.FocusedRowHandle;
             var focusedColumn = _gridViewAssr.FocusedColumn;
-            DisplayAssrSingleTestDetails(focusedRowHandle, focusedColumn);
+            ChooseCell(focusedRowHandle, focusedColumn);
         }
 
         private void OnAssrGridFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -300,7 +339,7 @@
             // moved.
             var focusedRowHandle = e.FocusedRowHandle;
             var focusedColumn = _gridViewAssr.FocusedColumn;
-            DisplayAssrSingleTestDetails(focusedRowHandle, focusedColumn);
+            ChooseCell(focusedRowHandle, focusedColumn);
         }
 
         private void OnAssrDetailInfoGridSizeChanged(object sender, EventArgs e)
@@ -308,69 +347,112 @@
             (sender as VGridControl)?.BestFit();
         }
 
-        private void DisplayAssrSingleTestDetails(int rowHandle, GridColumn column)
+        /// <summary>
+        /// Shows the cell the user clicked or moved to and remembers its frequency and ear; a cell
+        /// without a point leaves the remembered one as it is.
+        /// </summary>
+        private void ChooseCell(int rowHandle, GridColumn column)
+        {
+            if (_isUpdatingTest)
+                return;
+
+            var assrPoint = DisplayAssrSingleTestDetails(rowHandle, column);
+
+            if (assrPoint == null)
+                return;
+
+            _chosenFieldName = column.FieldName;
+            _chosenEarCode = assrPoint.EarCode;
+        }
+
+        /// <summary>
+        /// Shows the details or the hint for one cell and returns the point shown, or null if there
+        /// is none.
+        /// </summary>
+        private AssrPoint DisplayAssrSingleTestDetails(int rowHandle, GridColumn column)
         {
             // int.MinValue is the DevExpress invalid row handle; with no valid row, or with no
             // column, the detail area is left as it is.
             if (rowHandle == int.MinValue || column == null)
-                return;
+                return null;
 
             // A row that is not an AssrResultRow also leaves the detail area unchanged.
             var row = _gridViewAssr.GetRow(rowHandle) as AssrResultRow;
 
             if (row == null)
-                return;
-
-            AssrPoint assrPoint = null;
-
-            // Compares the column's FieldName with the nine result property names, ignoring case,
-            // and takes the AssrPoint of the same frequency; a column bound to
-            // AssrTestResult1000Hz, for example, selects AssrPoint1000Hz.
-            if (String.Compare(column.FieldName, nameof(row.AssrTestResult250Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint250Hz;
-            }
-            else if (String.Compare(column.FieldName, nameof(row.AssrTestResult500Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint500Hz;
-            }
-            else if (String.Compare(column.FieldName, nameof(row.AssrTestResult1000Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint1000Hz;
-            }
-            else if (String.Compare(column.FieldName, nameof(row.AssrTestResult1500Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint1500Hz;
-            }
-            else if (String.Compare(column.FieldName, nameof(row.AssrTestResult2000Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint2000Hz;
-            }
-            else if (String.Compare(column.FieldName, nameof(row.AssrTestResult3000Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint3000Hz;
-            }
-            else if (String.Compare(column.FieldName, nameof(row.AssrTestResult4000Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint4000Hz;
-            }
-            else if (String.Compare(column.FieldName, nameof(row.AssrTestResult6000Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint6000Hz;
-            }
-            else if (String.Compare(column.FieldName, nameof(row.AssrTestResult8000Hz), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                assrPoint = row.AssrPoint8000Hz;
-            }
+                return null;
+
+            var assrPoint = GetAssrPoint(row, column.FieldName);
 
             // Any other column, or a frequency whose point is null, falls through to the hint.
             if (assrPoint != null)
             {
                 ShowAssrDetails(row.AssrTestInformation, assrPoint);
-                return;
+                return assrPoint;
             }
 
             DisplayAssrDetailsHint();
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the point that belongs to a frequency column; a column bound to
+        /// AssrTestResult1000Hz, for example, selects AssrPoint1000Hz. Other columns give null.
+        /// </summary>
+        private static AssrPoint GetAssrPoint(AssrResultRow row, string fieldName)
+        {
+            Func<AssrResultRow, AssrPoint> selector;
+
+            return AssrPointSelectors.TryGetValue(fieldName ?? String.Empty, out selector) ? selector(row) : null;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the point the user chose last; without such a point in the
+        /// current test the focus stays where the grid has put it.
+        /// </summary>
+        private void FocusChosenPoint()
+        {
+            if (_chosenFieldName == null)
+                return;
+
+            var column = _gridViewAssr.Columns.ColumnByFieldName(_chosenFieldName);
+
+            if (column == null || !column.Visible)
+                return;
+
+            var rowHandle = FindRowOfChosenPoint();
+
+            if (rowHandle == int.MinValue)
+                return;
+
+            _gridViewAssr.FocusedRowHandle = rowHandle;
+            _gridViewAssr.FocusedColumn = column;
+        }
+
+        /// <summary>
+        /// Finds the first row with a point at the chosen frequency and ear, else the first row
+        /// with a point at that frequency, else int.MinValue.
+        /// </summary>
+        private int FindRowOfChosenPoint()
+        {
+            var otherEarRowHandle = int.MinValue;
+
+            for (var rowHandle = 0; rowHandle < _gridViewAssr.DataRowCount; rowHandle++)
+            {
+                var row = _gridViewAssr.GetRow(rowHandle) as AssrResultRow;
+                var assrPoint = row == null ? null : GetAssrPoint(row, _chosenFieldName);
+
+                if (assrPoint == null)
+                    continue;
+
+                if (assrPoint.EarCode == _chosenEarCode)
+                    return rowHandle;
+
+                if (otherEarRowHandle == int.MinValue)
+                    otherEarRowHandle = rowHandle;
+            }
+
+            return otherEarRowHandle;
         }
 
         /// <summary>
@@ -385,6 +467,10 @@
             try
             {
                 SuspendLayout();
+                _isUpdatingTest = true;
+
+                // Nothing of the previous test may stay in the detail area.
+                DisplayAssrDetailsHint();
                 
                 // Set the visibility of the image with the earicon.
                 _devExpressLayoutHelper.SetVisible(_rightEarImage, TestHelper.IsRightSide(testInformation));
@@ -397,6 +483,7 @@
 
                 // update Grid
                 AssrViewHelper.UpdateTestResultsGrid(_gridControlAssrTest, _gridViewAssr, testInformation, _convertFlashToPcDataValueService);
+                FocusChosenPoint();
 
                 // check, if it is a adaptive test
                 if (isAdaptiveTest)
@@ -417,10 +504,14 @@
                     // threshold page stays hidden.
                     _pageFixedMode.Text = AppResources.Assr_FixedMode;
                     _tabControlAssrTest.SelectedTabPage = _pageFixedMode;
+
+                    // The grid page is in front, so its focused cell replaces the hint.
+                    DisplayAssrSingleTestDetails(_gridViewAssr.FocusedRowHandle, _gridViewAssr.FocusedColumn);
                 }
             }
             finally
             {
+                _isUpdatingTest = false;
                 ResumeLayout();
             }
         }
